A blast that never settles is never closed. If a sensor's value stays high, or keeps creeping up, after a start has been detected, the detector waits for the end check indefinitely. It keeps buffering every reading, reports no end, saves nothing and detects no further blasts for that sensor until a cancel or an error resets it.

A blast should be closed once it has run longer than a sensible maximum, counted from its start point. It should then be handled like a normal end: judged against the top flag, saved, reported and compared with the previous blast. The limit should have a default, be adjustable per detector and be possible to switch off. Callers should also be able to tell whether the most recent blast was closed this way.

After a start, FunAddValue has only a few ways back to idle. A cancel from the message path is one, an exception caught by the outer handler is another, and the third is the end check returning true. The class header says readings are appended until FunIsCannonEnd sees the values settle. The doc on m_TempCannonEndPnt says the pending end point moves forward on every rise and the end is timed from it. While the end check returns false, the branch just below the call adds the reading to m_SensorValueCol and returns false.

A sensor stuck high therefore never gets a pending end point. So does a face whose gas level rises slowly and never falls back near the start value. A noisy reading that keeps edging upward moves the pending point forward every time. In all three cases the blast stays open. The whole time, m_IsCannonStart stays true, so readings never go back through the start detector and later blasts on that face are invisible. m_SensorValueCol also grows with every new timestamp, for as long as the condition lasts.

I want a hard ceiling on a blast's duration. It is measured from the blast's start point, which is the earliest buffered point that FunAddValue stores as ProCannonStartPnt when the start is detected, and it runs to the current reading. When a reading reaches or passes the ceiling, that reading ends the blast exactly as a settling reading would. It is not added to the buffer, it becomes the end point, and the normal end branch then runs unchanged. That branch compares the buffered maximum with the top flag, sets the end point and length, saves, reports, computes ratios against m_LastCannonInfo when there is one, and resets.

I considered abandoning an over-long blast the way the outer catch does, reporting an end with null and saving nothing. I would rather not. A long blast whose buffered maximum reached the top flag was a real event. Throwing it away would also leave m_LastCannonInfo pointing at an older blast, and the next ratio would then compare across a gap. Going through the existing end branch also covers the case where the long rise never reached the top flag. That branch already reports the end with the blast object and drops it as an interference peak, so no new decision is needed there.

Because the forced end only has to make the end decision true, I do not need to move or duplicate the end branch. Where FunAddValue now assigns m_IsCannonEnd from FunIsCannonEnd, I first ask whether the blast is over time. If it is, I set m_IsCannonEnd to true directly, and otherwise I call FunIsCannonEnd as before. The existing if/else below then does the rest. The natural path is byte-for-byte the same call. I also clear m_TempCannonEndPnt in the forced case. FunIsCannonEnd clears it itself on a natural end, but the forced path skips that call, and a stale pending point would otherwise time the next blast's end from this blast's readings. I also correct the doc on m_TempCannonEndPnt to say so.

The over-time test lives in a small private method. It returns false when no blast is running, when the limit is zero or negative, or when there is no blast object or start point. Otherwise it subtracts the start point's time from the current reading's time and compares the total seconds with the limit using >=. I use ProCannonStartPnt rather than the first buffered point. The buffer is a SortedList keyed by time, so an out-of-order reading earlier than the start could land at index 0, while the start point stored on the blast cannot move. A reading with an earlier time than the start gives a negative span and never forces an end.

The ordering inside FunAddValue matters. The cancel check still runs first, so a blast cancelled on the same reading that would have passed the limit is cancelled and not saved. The duplicate-time check still runs before the new test, so a repeated timestamp is skipped and cannot close a blast. The forced end comes after both and before the end check.

For the limit I add a field initialised from a constant of four hours, 14400 seconds. The number is deliberately generous. Its purpose is to rescue the detector from a blast that will never settle, not to cut short slow but real ones. It is exposed as a read/write property, ProMaxCannonSeconds, so whoever owns a detector can tighten it or turn it off with zero or a negative value. A NaN limit also never triggers, because every comparison with NaN is false. A change takes effect from the next reading, including for a blast already in progress. That is simply what reading the field on every call gives.

Callers may want to know that a saved blast ended by timeout rather than by settling. It might be excluded from a report, or its ratio treated with caution. For that I keep a flag that becomes true when the limit closes a blast and is exposed read-only as ProIsLastEndForced. It is reset right after a new start is detected, where FunAddValue takes FirstCannonPnt. So it describes the blast most recently closed until the next start, in line with how ProGetCurrentCannoInfo keeps the last blast after it ends. I also write a warning through the same diagnostics call the file already uses for errors, with the sensor code and reading time, so a forced close leaves a trace.

Existing callers are unaffected at compile time. The sensor-data code builds the detector with the five-argument constructor, feeds readings through FunAddValue and copies ProPeakRatio and ProWidthRatio afterwards. None of those signatures change, and the property defaults apply. What they will notice is intended. A blast that used to stay open for good now closes after four hours, and that call can return true and carry ratios when it had a predecessor and fell outside the limits.

Here is an example. Take a blast whose start point is 08:00:00, followed by readings every 30 seconds that sit at 0.40 and never come back near the start value. Today every one of those readings is appended and FunAddValue returns false for ever. With the change, the reading at 11:59:30 is 14370 seconds in and is still appended. The reading at 12:00:00 is exactly 14400 seconds in, and the >= comparison closes the blast there. The end point is 12:00:00 and the buffered maximum is 0.40. If 0.40 reaches the top flag, the blast is saved, reported and, given a predecessor, compared. If it does not, it is reported and dropped as interference. In both cases the buffer is cleared and the next reading goes back to start detection.

As a second example, take the same start with the limit set to 0. The over-time test returns false on its first condition, FunIsCannonEnd is called as today, and the blast stays open exactly as it would now.

Tests should pin the boundary: one reading just under the limit is buffered and the reading at the limit ends the blast. They should check that a cancel and a forced end arriving on the same reading give a cancel, and that a duplicate timestamp at the limit is skipped. A forced blast above the top flag should become m_LastCannonInfo, and one below it should not. ProIsLastEndForced should be true after a forced close and false again after the next detected start. A limit of zero should reproduce today's behaviour, and a pending end point present at the forced close should not influence the next blast's end timing.

@@ -2,7 +2,8 @@
  * Watches one sensor's readings for a blast and, when a blast ends, compares it with the previous
  * one. FunAddValue is the entry point. Before a start it passes each reading to FunIsCannonStart,
  * which builds a time-keyed buffer until it sees a rising pattern; after the start it appends
- * readings until FunIsCannonEnd sees the values settle. A finished blast whose buffered maximum
+ * readings until FunIsCannonEnd sees the values settle, or until the blast has run past a
+ * duration limit, which closes it at that reading. A finished blast whose buffered maximum
  * reaches the top flag gets an end point and a length, is saved through KJACannonInfo and reported
  * to the message path. If an earlier blast exists, FunSaveWavePeakRatioInfo and FunCaculateRatio
  * compare the two and store the result. Cancel and confirm events from the message path change the
@@ -39,7 +40,8 @@
         private KJACannonInfo m_LastCannonInfo;
         /// <summary>
         /// The reading where an end was first suspected. It moves forward on every rise, and the
-        /// end is timed from it.
+        /// end is timed from it. A blast closed by the duration limit drops it, so the next blast's
+        /// end is timed from its own points.
         /// </summary>
         private IKJAPoint m_TempCannonEndPnt;
 
@@ -76,6 +78,23 @@
         /// </summary>
         private float m_PeakRatio = -1;
         private float m_WidthRatio = -1;
+
+        /// <summary>
+        /// Four hours. A blast that has not settled by then is closed at the reading that reaches
+        /// the limit, so a sensor that stays high cannot keep the detector busy for good.
+        /// </summary>
+        private const double DefaultMaxCannonSeconds = 4 * 3600;
+        /// <summary>
+        /// The longest a blast may run, in seconds from its start point to the current reading,
+        /// before it is closed without waiting for the values to settle. Zero or less turns the
+        /// limit off.
+        /// </summary>
+        private double m_MaxCannonSeconds = DefaultMaxCannonSeconds;
+        /// <summary>
+        /// True when the blast most recently closed was closed by the duration limit rather than
+        /// by settling values. Reset at every detected start.
+        /// </summary>
+        private bool m_IsLastEndForced = false;
         #endregion
 
         #region Construct
@@ -130,6 +149,33 @@
                 return this.m_WidthRatio;
             }
         }
+        /// <summary>
+        /// The duration limit in seconds, four hours unless set. Zero or a negative value turns the
+        /// limit off, so a blast then runs until its values settle. A change applies from the next
+        /// reading, including to a blast already in progress.
+        /// </summary>
+        public double ProMaxCannonSeconds
+        {
+            get
+            {
+                return this.m_MaxCannonSeconds;
+            }
+            set
+            {
+                this.m_MaxCannonSeconds = value;
+            }
+        }
+        /// <summary>
+        /// Whether the blast most recently closed was closed by the duration limit. It stays set
+        /// until the next start is detected.
+        /// </summary>
+        public bool ProIsLastEndForced
+        {
+            get
+            {
+                return this.m_IsLastEndForced;
+            }
+        }
 
         /// <summary>
         /// A cancel only sets a flag, which FunAddValue acts on at the next reading. A cancel for
@@ -184,6 +230,8 @@
                         // The earliest buffered point, not the current reading, becomes the start
                         // point, so the blast is dated from where the rise began.
                         IKJAPoint FirstCannonPnt = (IKJAPoint)m_SensorValueCol.GetByIndex(0);
+                        // A new blast has not been closed by the duration limit yet.
+                        this.m_IsLastEndForced = false;
                         try
                         {
                             this.m_KJACannonInfo = new KJACannonInfo(this.m_strSensorCode,this.m_strMineCode,this.m_strGroupCode);
@@ -257,8 +305,20 @@
                     return false;
                 }
                 // The reading that ends the blast is not added to the buffer; it becomes the end
-                // point instead.
-                m_IsCannonEnd = FunIsCannonEnd(newPoint,m_SensorValueCol);
+                // point instead. A blast that has run at least the duration limit ends at this
+                // reading without the settle check, and any pending end point is dropped with it.
+                // The cancel and duplicate-time checks above still come first.
+                if (this.FunIsCannonOverTime(newPoint))
+                {
+                    this.m_TempCannonEndPnt = null;
+                    this.m_IsLastEndForced = true;
+                    MonitorCommon.MSRPDiagnostics.Instance.LogEvent(this, "放炮持续超过最长时间，强制结束:" + this.m_strSensorCode + " " + newPoint.ProDataTimeValue.ToString("yyyy-MM-dd HH:mm:ss"), System.Diagnostics.EventLogEntryType.Warning);
+                    m_IsCannonEnd = true;
+                }
+                else
+                {
+                    m_IsCannonEnd = FunIsCannonEnd(newPoint,m_SensorValueCol);
+                }
                 
                 if (!m_IsCannonEnd)
                 {
@@ -356,6 +416,25 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Whether the current blast has run at least the duration limit, measured from the start
+        /// point stored on the blast to CurrentPnt. Always false while idle, when the limit is off
+        /// or when the reading is earlier than the start point.
+        /// </summary>
+        private bool FunIsCannonOverTime(IKJAPoint CurrentPnt)
+        {
+            if (!this.m_IsCannonStart || this.m_MaxCannonSeconds <= 0)
+            {
+                return false;
+            }
+            if (this.m_KJACannonInfo == null || this.m_KJACannonInfo.ProCannonStartPnt == null)
+            {
+                return false;
+            }
+            TimeSpan CannonTime = CurrentPnt.ProDataTimeValue - this.m_KJACannonInfo.ProCannonStartPnt.ProDataTimeValue;
+            return CannonTime.TotalSeconds >= this.m_MaxCannonSeconds;
         }
 
         /// <summary>
